Connect on the PC/SC path can leave the reader in a muddled state. When the ATR cannot be read after the card was connected, Connect reports failure but keeps the new connection open and stored. Calling Connect again without Disconnect replaces the stored handle without closing the old one. Atr can also end in zero padding when a driver reports a larger size than the ATR it returns. A false result from Connect should leave no open connection and an empty Atr, and Atr should hold exactly the bytes the card returned.

On the PC/SC path, Connect first calls SCardConnect, then wraps the returned handle in a CardSafeHandle and stores it in cardHandle. It also stores the negotiated protocol. It then reads attribute 590595u twice: once with a null buffer to learn the size, and once into a buffer of that size. If either read fails, CheckResult records the error and Connect returns false. The comment says so plainly: the handle is already stored at that point. The card stays connected even though the caller was told the connection failed. A caller that retries will call Connect again, and that reaches the second weakness.

Nothing in Connect looks at a handle that is already in cardHandle. The assignment after SCardConnect simply overwrites it. The old connection is then closed only when the garbage collector gets round to the orphaned safe handle. If the earlier connection was opened with an exclusive share mode, it probably blocks the new SCardConnect for the same reader in the meantime. Atr also keeps the previous card's value whenever the new attempt fails before the hex string is rebuilt.

The third weakness is in how the hex string is built. The loop runs over attrBuffer.Length, which is the size from the null-buffer query. It ignores attrLength as returned by the second call. Drivers are allowed to report a maximum there rather than the exact length. Say the first call reports 33 and the second writes an 11-byte ATR. Today Atr becomes 66 characters, the real 22 followed by 44 zeros. With the fix it is exactly the 22 characters of the 11 bytes written.

I want one private helper that disposes the stored handle if there is one, sets cardHandle to null and clears atr. I call it right before SCardConnect on the PC/SC path, so no earlier connection survives a new attempt. I also call it in both failure branches of the attribute reads, so a false result leaves nothing open. I considered reusing Disconnect for this. But Disconnect takes a disposition from the caller, keeps the disposed handle in cardHandle, and the Reconnect path relies on its current behaviour. A separate helper keeps those semantics untouched. The helper disposes with whatever Disposition the handle already carries, which is probably the CardSafeHandle default for a fresh one. After a Disconnect the handle is already disposed, and disposing a safe handle a second time is probably a no-op. Reconnect therefore still works: Disconnect closes with the requested disposition, then Connect's release finds the closed handle, forgets it and proceeds.

I leave the CRT288 branch alone. Its handle wraps a zero pointer, and its comment promises that Atr and ActiveProtocol are untouched there. Disposing such a handle may well act on the device itself, which is not what this fix is about. I also keep the protocol assignment where it is. The field's comment only promises it is set by the PC/SC branch. Reconnect after a failed attempt passing back the protocol negotiated by SCardConnect is harmless.

For the hex string I take Math.Min of the returned attrLength and the buffer length. Then a driver that misreports upward on the second call still cannot push the loop past the buffer. StringBuilder is sized from that count, and the comment explaining the two calls is rewritten to match the new failure handling.

A caller will notice two differences. After any failed PC/SC Connect, CardHandle is null and Atr is empty, where before they could hold a live handle and a stale ATR. After a successful Connect, Atr no longer carries trailing zero padding. I document the null case on the CardHandle property. Disconnect itself still leaves its disposed handle in place, so the note says null holds before the first Connect and after a failed PC/SC one.

A test should stub the attribute call so the second read fails. It should then check that Connect returns false, CardHandle is null, Atr is empty and LastErrorCode holds the code. A second test should report 33 bytes from the size query and write 11. Atr should then be 22 hex characters. A third should call Connect twice in a row and check that the first handle ends up closed.

@@ -76,6 +76,9 @@
             get { return atr; }
         }
 
+        /// <summary>
+        /// Null before the first Connect and after a PC/SC Connect that returned false.
+        /// </summary>
         public CardSafeHandle CardHandle
         {
             get
@@ -110,6 +113,10 @@
             }
 
 
+            // A connection left from an earlier Connect is released first, so that it does not keep
+            // holding the card and Atr never shows the previous card's value if this attempt fails.
+            this.ReleaseCardHandle();
+
             uint activeProtocol = 0;
 
             if (!CheckResult(SCardAPI.SCardConnect(this.context, this.readerName,
@@ -120,17 +127,26 @@
             this.protocol = (SCARDPROTOCOL)activeProtocol;
             uint attrLength = 0;
             // The first call passes a null buffer only to learn the attribute's length, and the
-            // second fills a buffer of that size. On failure it returns false with the handle
-            // already stored.
+            // second fills a buffer of that size and reports how many bytes it wrote. On failure
+            // the new connection is released again, so a false result leaves no card handle.
             if (!CheckResult(SCardAPI.SCardGetAttrib(this.cardHandle, 590595u, null, ref attrLength), false))
+            {
+                this.ReleaseCardHandle();
                 return false;
+            }
             byte[] attrBuffer = new byte[(int)attrLength];
 
             if (!CheckResult(SCardAPI.SCardGetAttrib(this.cardHandle, 590595u, attrBuffer, ref attrLength), false))
+            {
+                this.ReleaseCardHandle();
                 return false;
-            // Each byte becomes two upper-case hex digits, so bytes 3B 8F give "3B8F".
-            StringBuilder atrBuilder = new StringBuilder(attrBuffer.Length * 2);
-            for (int i = 0; i < attrBuffer.Length; i++)
+            }
+            // Only the bytes actually written count; a driver may report a larger size for the
+            // null-buffer query than the ATR it returns. Each byte becomes two upper-case hex
+            // digits, so bytes 3B 8F give "3B8F".
+            int atrLength = (int)Math.Min(attrLength, (uint)attrBuffer.Length);
+            StringBuilder atrBuilder = new StringBuilder(atrLength * 2);
+            for (int i = 0; i < atrLength; i++)
                 atrBuilder.AppendFormat("{0:X2}", attrBuffer[i]);
             this.atr = atrBuilder.ToString();
             return true;
@@ -323,6 +339,20 @@
 
 
         /// <summary>
+        /// Closes the card handle held from an earlier connection, if any, and forgets it together
+        /// with its ATR. The handle is disposed with whatever disposition it currently carries.
+        /// </summary>
+        private void ReleaseCardHandle()
+        {
+            if (this.cardHandle != null)
+            {
+                this.cardHandle.Dispose();
+                this.cardHandle = null;
+            }
+            this.atr = String.Empty;
+        }
+
+        /// <summary>
         /// Zero means success. Any other code is stored with its Win32 message text, then either
         /// thrown, with the code in hex, or reported as false.
         /// </summary>
